Each WebServicesTests instance points the process-wide app settings (install folder, online check host, and the content update, dictionary, registration and book search URLs) at its own server and temp library. When the test finishes, it stops that server and deletes the library, but it leaves the settings pointing at both. Any test that runs later in the same collection and does not set every key itself inherits a dead URL or a missing folder. Each instance should put the settings back to what they were before it ran, and a test should pin this down.

The constructor calls SetAppSetting six times: BaseInstallFolder goes to the fresh temp library, OnLineCheckHost to "localhost", and the four service URLs to paths under this instance's site. SetAppSetting clears the read-only flag on the shared AppSettings collection through reflection and calls Set, which overwrites whatever was there. Dispose then stops the server and deletes the library folder. Nothing records or restores the old values, so after Dispose the collection still names a stopped server on a port nobody listens to and a folder that no longer exists.

This matters because the class shares the "AppSettings" collection with other test classes. Those classes only override what they need. ModulesTests sets BaseInstallFolder and OnLineCheckHost. DomainTests sets BaseInstallFolder and IndexParagraphByteSize. Only ProgramSupportTests sets ContentUpdateURL, and none of them sets RegisterInstallURL. Take a test that runs after one of ours and reaches a gateway it did not configure. Today it reads something like "http://localhost:<stopped port>/WinApp/Services/WinApp.asmx" and fails in a way that depends on test order. It should read whatever the collection held before our instance touched it, or null if the key was absent.

The collection a reader gets matters here. The doc comment on SetAppSetting explains that creating a web service client makes Mono switch to System.Web's configuration system. A value read from ConfigurationManager.AppSettings before that switch could come from a different collection than the one being changed. So the old value has to be read inside SetAppSetting, after the DictService has been created and from the same settings variable that Set writes to. That is why I make SetAppSetting return the value the key held before, instead of having a separate helper read the collection first. Changing the return type from void to string is compatible: every other test class calls it as a statement, so they compile and behave exactly as now.

On top of that, a private instance method does the overriding. It calls SetAppSetting and records the returned value in a dictionary, but only the first time this instance changes a given key. If the constructor ever changes a key twice, the restore still goes back to the value from before the instance existed, not to an intermediate one. The constructor uses this method for all six keys.

Dispose restores the recorded values before stopping the server and deleting the library. Restoring first means a throw from Stop or Directory.Delete cannot leave the settings pointing at this instance. The restore goes through SetAppSetting too, so the read-only flag is cleared the same way. Order among keys does not matter, because each key holds exactly one recorded value.

There is one edge case. A key absent from the collection reads as null, and restoring it calls Set(key, null). That leaves the key present with a null value rather than removed. Anything reading through the indexer, as the gateways probably do, sees null either way, so the difference is not observable to them. DomainTests already relies on Set with null to reset IndexParagraphByteSize, so this is an established way of clearing a setting in this suite. The test that stops the server itself is unaffected. Its Dispose still calls Stop a second time, as the existing comment says, and the settings restore happens before that.

A test should show that disposing an instance puts back exactly what it found. Inside a running test, ContentUpdateURL holds this instance's URL. The test constructs a second WebServicesTests and checks that the setting now differs. That is guaranteed because the second server gets a different free port while ours still holds its own. It then disposes the second instance and checks that the setting equals the value read at the start. Before the fix, the final assertion fails: the setting would still name the second instance's stopped server. After the fix, it equals this instance's URL again.

No gateway call, expected value or assertion in the existing tests changes. Every instance still sets the same six keys to the same values during its own test. Only the state left behind after Dispose differs.

@@ -45,6 +45,11 @@
         /// The server serves from this folder, and ServerBook reads expected content from it.
         /// </summary>
         private readonly string serverData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+        /// <summary>
+        /// The value each setting had before this instance first changed it, so Dispose can put it
+        /// back. A key the settings lacked is recorded as null.
+        /// </summary>
+        private readonly Dictionary<string, string> previousSettings = new Dictionary<string, string>();
 
         public WebServicesTests()
         {
@@ -58,17 +63,21 @@
             server = new LibraryServer(serverData, port);
             server.Start();
             // Every URL is built from site, so the gateways reach this instance's server at the
-            // paths it answers.
-            SetAppSetting("BaseInstallFolder", library);
-            SetAppSetting("OnLineCheckHost", "localhost");
-            SetAppSetting("ContentUpdateURL", site + "/WinApp/Services/WinApp.asmx");
-            SetAppSetting("DictionaryURL", site + "/Services/DictService.asmx");
-            SetAppSetting("RegisterInstallURL", site + "/Services/Rest.svc/Register");
-            SetAppSetting("RealBookAtomURL", site + "/books/feeds/volumes?q=");
+            // paths it answers. Dispose puts back what each setting held before.
+            OverrideAppSetting("BaseInstallFolder", library);
+            OverrideAppSetting("OnLineCheckHost", "localhost");
+            OverrideAppSetting("ContentUpdateURL", site + "/WinApp/Services/WinApp.asmx");
+            OverrideAppSetting("DictionaryURL", site + "/Services/DictService.asmx");
+            OverrideAppSetting("RegisterInstallURL", site + "/Services/Rest.svc/Register");
+            OverrideAppSetting("RealBookAtomURL", site + "/books/feeds/volumes?q=");
         }
 
         public void Dispose()
         {
+            // Restored first, so the next test in the collection never sees this instance's
+            // stopped server or deleted library, even if stopping the server throws.
+            foreach (KeyValuePair<string, string> setting in previousSettings)
+                SetAppSetting(setting.Key, setting.Value);
             // In the test that stops the server itself, this is the second call to Stop.
             server.Stop();
             if (Directory.Exists(library))
@@ -78,16 +87,31 @@
         /// <summary>
         /// Making a web service client makes Mono switch to System.Web's configuration system, which (as
         /// .NET Framework does) keeps one read-only AppSettings collection; that collection is changed.
-        /// </summary>
-        internal static void SetAppSetting(string key, string value)
+        /// Returns the value the key held before, or null if it had none.
+        /// </summary>
+        internal static string SetAppSetting(string key, string value)
         {
             new Talbenor.WebServices.Dictionary.DictService();
             NameValueCollection settings = ConfigurationManager.AppSettings;
+            // Read after the switch above, from the same collection that is about to change.
+            string previous = settings[key];
             // IsReadOnly is a non-public property of NameObjectCollectionBase. Clearing it through
             // reflection stops Set from throwing NotSupportedException. Set replaces the key's
             // value, or adds the key if it is missing.
             typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, false, null);
             settings.Set(key, value);
+            return previous;
+        }
+
+        /// <summary>
+        /// Changes a setting as SetAppSetting does, remembering its value from before the first change
+        /// this instance makes to it, for Dispose to restore.
+        /// </summary>
+        private void OverrideAppSetting(string key, string value)
+        {
+            string previous = SetAppSetting(key, value);
+            if (!previousSettings.ContainsKey(key))
+                previousSettings.Add(key, previous);
         }
 
         private string ServerBook(string relative)
@@ -203,5 +227,17 @@
             Assert.Null(books);
             Assert.Contains("Please check your internet connection", RealBookFormatter.HTML(books));
         }
+
+        [Fact]
+        public void DisposingPutsBackTheSettingsItOverrode()
+        {
+            // A second instance takes its own port, so while it lives the URL differs from this
+            // instance's; once disposed, the setting holds this instance's URL again.
+            string before = ConfigurationManager.AppSettings["ContentUpdateURL"];
+            WebServicesTests other = new WebServicesTests();
+            Assert.NotEqual(before, ConfigurationManager.AppSettings["ContentUpdateURL"]);
+            other.Dispose();
+            Assert.Equal(before, ConfigurationManager.AppSettings["ContentUpdateURL"]);
+        }
     }
 }
